The server provider contract repeats itself so heavily that its signatures are hard to read. Every annotation is written with its full namespace, every member carries its own "used implicitly" marker although the interface is already marked, and each method spends three separate documentation entries on the same null-argument exception. Please cut this repetition so that each fact is stated once and the parameter lists are easy to scan. Method names, parameters, nullability expectations and documented exceptions must keep their meaning, and existing implementers and callers must compile unchanged.

This interface has six methods, and almost everything hard to read about it is repetition around them rather than the methods themselves. Nothing misbehaves at run time. What I want to improve is how quickly someone implementing or calling the contract can see what a method takes and what it may throw.

The first source of noise is the qualifier. Every annotation is spelled from the root, as in `[JetBrains.Annotations.NotNull] UADataVariable dataVariable`. Counting the declarations, the prefix `JetBrains.Annotations.` appears 26 times: once on the interface, six times in the per-method `UsedImplicitly` markers, and nineteen times in `NotNull`, where `Write` has four because its return value is annotated as well. In each `UADataVariable dataVariable` declaration the annotation takes more room than the type and name it describes.

The second source is `UsedImplicitly`. The interface carries it, and then all six methods carry it again. Without arguments the attribute speaks only for the symbol it sits on, which explains why it had to be repeated. The library has a target flag for exactly this situation: `ImplicitUseTargetFlags.WithMembers` covers the type and its members. Putting that on the interface states the same thing once, and the seven markers become one.

The third source is the documentation. Each method has three `ArgumentNullException` entries that differ only in the parameter they name, so there are eighteen entries saying six things. In `ConversionError` they are even split by a `seealso`, so the null contract is not readable in one place. One entry per method that names all three parameters carries the same information. I keep the names rather than writing something vague such as "an argument is null", because `ConversionError` also takes `action`, which has neither an annotation nor a null entry, and a vague sentence would blur that difference.

For the qualifier, the natural answer is a `using JetBrains.Annotations;` directive next to the existing one. `TracingUAGenericServerProvider` already writes plain `[NotNull]` on its constructor parameter, so the short form is established around this contract and resolves there. The only thing that could go wrong is an ambiguity with another `NotNull` attribute, for instance if the project globally imports `System.Diagnostics.CodeAnalysis`. That is probably not the case given the tracing class, and it would surface immediately as a compile error rather than as a silent change.

I considered using aliases for the two attributes instead of importing the namespace. That would avoid any chance of ambiguity, but it needs three aliases once the target flag is involved, and it is a more unusual thing to read than a normal import. I also considered replacing the method documentation with `inheritdoc` references between the three subscription methods. Their summaries and parameter descriptions really do differ, though: one adds to a variable, one applies to it, one removes from it. Sharing text there would lose meaning to save a few lines.

As an example, take the variable parameter of `Read`. Today it reads `[JetBrains.Annotations.NotNull] UADataVariable dataVariable`, and afterwards `[NotNull] UADataVariable dataVariable`. Both bind to the same attribute type, so an analyser warning for a null `dataVariable` is the same in either form. The documentation for that null case names `ArgumentNullException` and `dataVariable` before and after; it simply shares an entry with the other two parameters instead of having its own.

A second example is a future seventh method added without any marker. Under the present attribute on the interface, an inspection could report that method as unused, because only the interface itself is covered. With `WithMembers` it is covered from the start. That is a small difference in what the inspections say about new members, and it is the behaviour the existing pattern is plainly aiming for, since every current method is marked by hand.

For callers nothing moves. Attributes on parameters are not part of a C# signature, and the return types, parameter types, parameter order and the `out` modifier on `attributeData` all stay. The explicit implementations in `EasyUAServerCore` still match, the forwarding class still implements the same six methods, and the host's `Read(sdkOperationContext, dataVariable, out var attributeData)` call binds as before. The `ArgumentException` entries also keep their wording, including the slightly different one on `Write`, which mentions `attributeData` too.

There is one oddity I leave alone on purpose. `Read` documents a null exception for `attributeData`, which is an `out` parameter and therefore brings no incoming value that could be checked. Whether that sentence should go, or should become a statement about the result, is a question about the contract rather than about repetition. I carry the name over into the combined entry so that this remains purely a tidying of form.

I also keep the two `InconsistentNaming` suppressions above `AddDataSubscription` and `ConversionError`. They may well be unnecessary, since the other methods manage without them, but whether they still silence anything depends on the inspection settings, and that has to be checked separately. With the member markers gone they sit directly between the documentation and the signature, which is fine: an ordinary comment there does not detach the XML documentation from the method.

No new unit test is warranted, because there is no behaviour to pin down. The useful check is a full build, which proves that the import resolves, that the flag exists in the referenced annotations package, and that every implementer still satisfies the interface. If documentation warnings are enabled, the build also confirms that each `paramref` in the combined entries names a real parameter. Beyond that, an inspection run should show no new unused-member reports on the six methods, which is the one thing the single marker on the interface has to guarantee.

@@ -1,4 +1,5 @@
 using BriviNex.EasyOpc.UA.NodeSpace;
+using JetBrains.Annotations;
 
 // ReSharper disable ArrangeStaticMemberQualifier
 
@@ -7,7 +8,7 @@
 	/// <summary>
 	/// Defines an interface for a generic OPC UA server provider.
 	/// </summary>
-	[JetBrains.Annotations.UsedImplicitly]
+	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 	internal interface IUAGenericServerProvider : IServiceProvider
 	{
 		/// <summary>
@@ -21,18 +22,16 @@
 		/// cannot be processed and the subscription should fail.
 		/// </returns>
 		/// <seealso cref="IUAGenericServerModel.RaiseDataSubscriptionChanged"/>
-		/// <exception cref="ArgumentNullException"><paramref name="serverOperationContext"/> is null.</exception>
-		/// <exception cref="ArgumentNullException"><paramref name="dataVariable"/> is null.</exception>
-		/// <exception cref="ArgumentNullException"><paramref name="dataSubscription"/> is null.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="serverOperationContext"/>,
+		/// <paramref name="dataVariable"/> or <paramref name="dataSubscription"/> is null.</exception>
 		/// <exception cref="ArgumentException">
 		/// Parameter <paramref name="serverOperationContext"/> is not an instance of type
 		/// <see cref="UAServerOperationContext"/>.
 		/// </exception>
-		[JetBrains.Annotations.UsedImplicitly]
 		// ReSharper disable once InconsistentNaming
-		bool AddDataSubscription([JetBrains.Annotations.NotNull] UAServerOperationContext serverOperationContext,
-			[JetBrains.Annotations.NotNull] UADataVariable dataVariable,
-			[JetBrains.Annotations.NotNull] IUADataSubscription dataSubscription);
+		bool AddDataSubscription([NotNull] UAServerOperationContext serverOperationContext,
+			[NotNull] UADataVariable dataVariable,
+			[NotNull] IUADataSubscription dataSubscription);
 
 		/// <summary>
 		/// Triggers a callback when a conversion error occurs.
@@ -43,20 +42,18 @@
 		/// </param>
 		/// <param name="action">An action that was being attempted.</param>
 		/// <param name="serviceResult">The diagnostic object for the error.</param>
-		/// <exception cref="ArgumentNullException"><paramref name = "serverOperationContext" /> is null.</exception>
 		/// <seealso cref="IUAGenericServerModel.RaiseConversionError"/>
-		/// <exception cref="ArgumentNullException"><paramref name="dataVariable"/> is null.</exception>
-		/// <exception cref="ArgumentNullException"><paramref name="serviceResult"/> is null.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="serverOperationContext"/>,
+		/// <paramref name="dataVariable"/> or <paramref name="serviceResult"/> is null.</exception>
 		/// <exception cref="ArgumentException">
 		/// Parameter <paramref name="serverOperationContext"/> is not an instance of type
 		/// <see cref="UAServerOperationContext"/>.
 		/// </exception>
-		[JetBrains.Annotations.UsedImplicitly]
 		// ReSharper disable once InconsistentNaming
-		void ConversionError([JetBrains.Annotations.NotNull] UAServerOperationContext serverOperationContext,
-			[JetBrains.Annotations.NotNull] UADataVariable dataVariable,
+		void ConversionError([NotNull] UAServerOperationContext serverOperationContext,
+			[NotNull] UADataVariable dataVariable,
 			UADataVariableConversionAction action,
-			[JetBrains.Annotations.NotNull] UAServiceResult serviceResult);
+			[NotNull] UAServiceResult serviceResult);
 
 		/// <summary>
 		/// Triggers a callback when a data subscription is modified.
@@ -64,18 +61,16 @@
 		/// <param name="serverOperationContext">A custom object that encapsulates the context of the server operation.</param>
 		/// <param name="dataVariable">A data variable to which the data subscription applies.</param>
 		/// <param name="dataSubscription">A data subscription object.</param>
-		/// <exception cref="ArgumentNullException"><paramref name = "serverOperationContext" /> is null.</exception>
-		/// <exception cref="ArgumentNullException"><paramref name = "dataVariable" /> is null.</exception>
-		/// <exception cref="ArgumentNullException"><paramref name = "dataSubscription" /> is null.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="serverOperationContext"/>,
+		/// <paramref name="dataVariable"/> or <paramref name="dataSubscription"/> is null.</exception>
 		/// <exception cref = "ArgumentException">
 		/// Parameter <paramref name = "serverOperationContext" /> is not an instance of type
 		/// <see cref = "UAServerOperationContext" />.
 		/// </exception>
 		/// <seealso cref="IUAGenericServerModel.RaiseDataSubscriptionChanged"/>
-		[JetBrains.Annotations.UsedImplicitly]
-		void ModifyDataSubscription([JetBrains.Annotations.NotNull] UAServerOperationContext serverOperationContext,
-			[JetBrains.Annotations.NotNull] UADataVariable dataVariable,
-			[JetBrains.Annotations.NotNull] IUADataSubscription dataSubscription);
+		void ModifyDataSubscription([NotNull] UAServerOperationContext serverOperationContext,
+			[NotNull] UADataVariable dataVariable,
+			[NotNull] IUADataSubscription dataSubscription);
 
 		/// <summary>
 		/// Triggers a callback when a value of a data variable is read.
@@ -85,17 +80,15 @@
 		/// <param name="attributeData">
 		/// The attribute data. Receives the data that is returned to the client.
 		/// </param>
-		/// <exception cref="ArgumentNullException"><paramref name="serverOperationContext"/> is null.</exception>
-		/// <exception cref="ArgumentNullException"><paramref name="dataVariable"/> is null.</exception>
-		/// <exception cref="ArgumentNullException"><paramref name="attributeData"/> is null.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="serverOperationContext"/>,
+		/// <paramref name="dataVariable"/> or <paramref name="attributeData"/> is null.</exception>
 		/// <exception cref="ArgumentException">
 		/// Parameter <paramref name="serverOperationContext"/> is not an instance of type
 		/// <see cref="UAServerOperationContext"/>.
 		/// </exception>
-		[JetBrains.Annotations.UsedImplicitly]
-		void Read([JetBrains.Annotations.NotNull] UAServerOperationContext serverOperationContext,
-			[JetBrains.Annotations.NotNull] UADataVariable dataVariable,
-			[JetBrains.Annotations.NotNull] out UAAttributeData attributeData);
+		void Read([NotNull] UAServerOperationContext serverOperationContext,
+			[NotNull] UADataVariable dataVariable,
+			[NotNull] out UAAttributeData attributeData);
 
 		/// <summary>
 		/// Triggers a callback when a data subscription is removed.
@@ -103,18 +96,16 @@
 		/// <param name="serverOperationContext">A custom object that encapsulates the context of the server operation.</param>
 		/// <param name="dataVariable">A data variable from which the data subscription is removed.</param>
 		/// <param name="dataSubscription">A data subscription object.</param>
-		/// <exception cref="ArgumentNullException"><paramref name="serverOperationContext"/> is null.</exception>
-		/// <exception cref="ArgumentNullException"><paramref name="dataVariable"/> is null.</exception>
-		/// <exception cref="ArgumentNullException"><paramref name="dataSubscription"/> is null.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="serverOperationContext"/>,
+		/// <paramref name="dataVariable"/> or <paramref name="dataSubscription"/> is null.</exception>
 		/// <exception cref="ArgumentException">
 		/// Parameter <paramref name="serverOperationContext"/> is not an instance of type
 		/// <see cref="UAServerOperationContext"/>.
 		/// </exception>
 		/// <seealso cref="IUAGenericServerModel.RaiseDataSubscriptionChanged"/>
-		[JetBrains.Annotations.UsedImplicitly]
-		void RemoveDataSubscription([JetBrains.Annotations.NotNull] UAServerOperationContext serverOperationContext,
-			[JetBrains.Annotations.NotNull] UADataVariable dataVariable,
-			[JetBrains.Annotations.NotNull] IUADataSubscription dataSubscription);
+		void RemoveDataSubscription([NotNull] UAServerOperationContext serverOperationContext,
+			[NotNull] UADataVariable dataVariable,
+			[NotNull] IUADataSubscription dataSubscription);
 
 		/// <summary>
 		/// Triggers a callback when a value of a data variable is written.
@@ -122,17 +113,15 @@
 		/// <param name="serverOperationContext">A custom object that encapsulates the context of the server operation.</param>
 		/// <param name="dataVariable">A data variable to which the value is being written.</param>
 		/// <param name="attributeData">A custom object that encapsulates information about the attribute data.</param>
-		/// <exception cref="ArgumentNullException"><paramref name="serverOperationContext"/> is null.</exception>
-		/// <exception cref="ArgumentNullException"><paramref name="dataVariable"/> is null.</exception>
-		/// <exception cref="ArgumentNullException"><paramref name="attributeData"/> is null.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="serverOperationContext"/>,
+		/// <paramref name="dataVariable"/> or <paramref name="attributeData"/> is null.</exception>
 		/// <exception cref="ArgumentException">
 		/// Parameter <paramref name="serverOperationContext"/> or <paramref name="attributeData"/> is not an instance of
 		/// the expected type.
 		/// </exception>
-		[JetBrains.Annotations.UsedImplicitly]
-		[JetBrains.Annotations.NotNull]
-		UAStatusCode Write([JetBrains.Annotations.NotNull] UAServerOperationContext serverOperationContext,
-			[JetBrains.Annotations.NotNull] UADataVariable dataVariable,
-			[JetBrains.Annotations.NotNull] UAAttributeData attributeData);
+		[NotNull]
+		UAStatusCode Write([NotNull] UAServerOperationContext serverOperationContext,
+			[NotNull] UADataVariable dataVariable,
+			[NotNull] UAAttributeData attributeData);
 	}
 }
